The nag page only picks up the learn-more setting once, when it finishes loading. If the hosting code changes ShowLearnMore after the page is up, the form keeps the new value but the page goes on showing the old state. Changes to this setting should take effect on the open page right away, and still apply at load time when made earlier.

Today the learn-more flag lives in the showLearnMore field, and the ShowLearnMore setter only stores it. The page hears about it once: at the end of WebBrowser_DocumentCompleted, one InvokeScript call passes ShowLearnMore in a one-element object array. The field's own comment admits the gap: a change made after DocumentCompleted has run does not reach the page. So a caller that wants to hide or show the learn-more part of an open dialog has no way to do it, and the property quietly says one thing while the page shows another.

The fix is to make the setter push the value to the page once the page has received its initial values. I move the existing learn-more InvokeScript call, unchanged, into a small private method that both DocumentCompleted and the setter use, so the script function name and argument shape stay in one place. To know when pushing is safe, I add a private flag that DocumentCompleted sets after it has sent everything. I prefer that flag over checking the browser's ready state. DocumentText loads through an intermediate blank document, and ready state could report complete before the handler has run, which would call into a page that does not define the function yet. The flag means "our page has been initialised", which is exactly the condition needed.

Before the page is ready, the setter behaves as now. The constructor sets ShowLearnMore = true after assigning DocumentText. The load completes later through the message loop, so the flag is still false at that point and the value is just stored, then sent by DocumentCompleted as before. After the form is closed the browser control is disposed, and touching its Document would throw. So the setter also checks that webBrowser is not disposed before pushing. The stored value is still updated in that case, so the property stays readable after close like the other flags. If DocumentCompleted fires a second time, it resends the current value and leaves the flag set, which is harmless.

Two examples. First, the dialog is shown, the page loads, and the host then sets ShowLearnMore = false. Today the field becomes false but the page still shows learn-more, because it was told true. With the change, the setter calls the page function with false immediately. Second, the host sets ShowLearnMore = false before the page loads. Both today and after the change, the value is stored and DocumentCompleted sends false. The counts, the strings, the order of the page calls and the other flags are untouched, so existing callers that only set StartFreeClean and ShowRegistrationForm see no difference.

The field comment has to be corrected to describe the new behaviour. A test should pin down that setting ShowLearnMore on a closed, disposed form does not throw and still reads back the new value. Where a message loop is available, it should also check that a change after load reaches the page.

@@ -36,10 +36,16 @@
         private bool showFinishScreen;
 
         /// <summary>
-        /// The constructor sets this to true, and the page reads it only once, after loading. A
-        /// change made after DocumentCompleted has run does not reach the page.
+        /// The constructor sets this to true, and the page first reads it after loading. A change
+        /// made after DocumentCompleted has run is sent to the page by the ShowLearnMore setter.
         /// </summary>
         private bool showLearnMore;
+
+        /// <summary>
+        /// Set once DocumentCompleted has sent the initial values, so later changes can be pushed
+        /// straight to the page.
+        /// </summary>
+        private bool pageReady;
 
         /// <summary>
         /// Only Start24FreeClean sets this.
@@ -93,6 +99,11 @@
             set
             {
                 showLearnMore = value;
+                // Before the page is ready, DocumentCompleted sends the stored value instead.
+                if (pageReady && !webBrowser.IsDisposed)
+                {
+                    SendLearnMoreToPage();
+                }
             }
         }
 
@@ -199,6 +210,15 @@
                 infectionCount,
                 imageThreatLevelCount
             });
+            SendLearnMoreToPage();
+            pageReady = true;
+        }
+
+        /// <summary>
+        /// Passes the current learn-more flag to the page function that reads it.
+        /// </summary>
+        private void SendLearnMoreToPage()
+        {
             webBrowser.Document.InvokeScript(XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(unchecked(-(1374809158)) ^ -1373937520), new object[1]
             {
                 ShowLearnMore
